When a re-entered test goes over its maximum re-entry, this workflow step always cancels and the results are lost. A workflow that wants to keep those results for analysis has no way to ask for that. Whoever builds the workflow should be able to opt in to having such results passed on to the next step, carrying a mark that sets them apart from an ordinary re-entry within the limit. That mark must not linger on a later re-entry within the limit or on a retest. Workflows that do not opt in must keep dropping the results exactly as today.

Process treats an envelope as re-entered when it is not a child test and already has monitor state. Inside that branch it asks IsReEntrantTest, and a true answer leads straight to ThrowMaximumReEntryExceededException, whose message says the results for that TestId will be dropped. Nothing can influence this. The constructor takes only the next step and the cancellation token, so whoever assembles the workflow has no say in whether over-limit results survive.

The class does offer one lever, because the throwing method is a protected virtual. A subclass could override it to do nothing, and execution would then fall through to the line that sets the re-entry marker. I don't like that route. Its documentation says it always throws, so a silent override breaks its stated contract. Worse, an over-limit envelope would then carry exactly the same marker as one within the limit, and a later step could not tell which results should really have been discarded. An explicit option on the step is clearer and lets me add the missing distinction.

I put the option on a second constructor with a third boolean argument, forwardExceededResults. The two-argument constructor stays and chains to the new one with false, so anything that builds the step today still compiles and still gets the dropping behaviour. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which matters if the step is ever created through reflection or a container. Keeping both is the safer shape for a few more lines.

For the mark I want a separate context setting instead of a different value under the existing key. The current marker is written as true.ToString(), and readers elsewhere probably compare against that or just test for presence. Storing something else there could break them. So an over-limit envelope that is forwarded keeps "Is-Re-entrant-Test" as "True", which is accurate since it is a re-entered test, and also gets "Is-Max-Re-entry-Exceeded" as "True". Existing readers see a normal re-entry and interested ones can look for the extra key. I make that constant internal so other steps in the library can refer to it without repeating the text.

The existing key is spelled out as a literal both where it is set and where it is cleared. Since I am adding a sibling key that has to be handled in those same two spots, I give both keys names in one place. The text of the old key does not change, so whatever reads it keeps working.

Take a primary test with monitor state for which IsReEntrantTest returns true. Under the present lines the step throws WorkflowStepCancelledException, no setting is written and NextStep.Process is never reached. Under the new lines, with the two-argument constructor, the same thing happens with the same message. With forwardExceededResults set to true, the throw is skipped, both settings become "True" and the envelope goes to the next step. If IsReEntrantTest returns false instead, both modes write only "Is-Re-entrant-Test" and forward, as happens now.

Stale marks need care. Context settings live on the envelope, and an envelope or its settings may well be reused between runs. If an earlier pass left the exceeded mark and the test now re-enters within the limit, the mark would be wrong, so the re-entered branch removes it whenever it does not set it. The retest branch, which already clears the re-entry marker, has to clear the new one too. Removing an absent key is harmless, as the comment there already notes, so doing this unconditionally costs nothing for workflows that never opt in.

One subtle case is the subclass that already overrides the throwing method without throwing. In the default mode it would carry on past the call, and it should not suddenly find a new setting on its envelopes. I therefore write the exceeded mark only when the limit is exceeded and forwarding was requested, not merely when the limit is exceeded. I also keep the answer of IsReEntrantTest in a local, so it is asked once per envelope as it is now and both decisions rest on the same answer.

There is a further consequence for opted-in workflows. The marker code casts the envelope to ITestEnvelopeMutable, and over-limit envelopes used to throw before reaching that cast. Now they go through it, so an envelope that is not mutable would fail with an invalid cast. That is already the case for any re-entry within the limit, so I accept the same assumption here and add no special handling. The documentation on Process does need correcting, because it promises cancellation without any condition.

Tests should pin four things. The two-argument constructor still throws for an over-limit test and never calls the next step. The opted-in step calls the next step once with both settings at "True". An opted-in re-entry within the limit that arrives with a leftover exceeded mark loses it while keeping the re-entry marker. A retest that reaches the clearing branch ends up with neither key. Turning the option on for a particular workflow is a separate decision for whoever builds it, so this adds the ability without changing any running behaviour.

@@ -17,6 +17,23 @@
 /// <seealso cref="AbstractWorkflowStep{T}" />
 internal class WfTestResultsCheckForReEntrantTests : AbstractWorkflowStep<ITestEnvelope>
 {
+    #region ..Fields
+    /// <summary>
+    /// Context setting that marks an envelope as belonging to a re-entered test.
+    /// </summary>
+    private const String ReEnteredTestSetting = "Is-Re-entrant-Test";
+
+    /// <summary>
+    /// Context setting that marks results forwarded although the test exceeded its maximum re-entry.
+    /// </summary>
+    internal const String MaximumReEntryExceededSetting = "Is-Max-Re-entry-Exceeded";
+
+    /// <summary>
+    /// Whether results of a test that exceeded its maximum re-entry are forwarded instead of dropped.
+    /// </summary>
+    private readonly bool _forwardExceededResults;
+    #endregion
+
     #region ..Constructors
     /// <summary>
     /// Initializes a new instance of the <see cref="WfTestResultsCheckForReEntrantTests"/> class.
@@ -24,8 +41,22 @@
     /// <param name="workflowStep">Instance of next WorkflowStep to handle.</param>
     /// <param name="cancellationToken">Instance of cancellation token for cancelling task.</param>
     public WfTestResultsCheckForReEntrantTests(IWorkflowStep<ITestEnvelope> workflowStep, ICancellationToken cancellationToken)
+        : this(workflowStep, cancellationToken, false)
+    { }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="WfTestResultsCheckForReEntrantTests"/> class.
+    /// </summary>
+    /// <param name="workflowStep">Instance of next WorkflowStep to handle.</param>
+    /// <param name="cancellationToken">Instance of cancellation token for cancelling task.</param>
+    /// <param name="forwardExceededResults">
+    /// True to mark and forward results of a test that exceeded its maximum re-entry, false to drop them.
+    /// </param>
+    public WfTestResultsCheckForReEntrantTests(IWorkflowStep<ITestEnvelope> workflowStep, ICancellationToken cancellationToken, bool forwardExceededResults)
         : base(workflowStep, cancellationToken)
-    { }
+    {
+        _forwardExceededResults = forwardExceededResults;
+    }
     #endregion
 
     #region ..Methods
@@ -37,10 +68,14 @@
     /// <exception cref="System.IO.InvalidDataException">
     /// Thrown when <paramref name="value"/> is null or when <paramref name="value"/>.TestResults is null.
     /// </exception>
-    /// <exception cref="WorkflowStepCancelledException"> Thrown if it is a re-entrant Test.</exception>
+    /// <exception cref="WorkflowStepCancelledException">
+    /// Thrown if a re-entered test has exceeded its maximum re-entry and its results are not to be forwarded.
+    /// </exception>
     /// <remarks>
     /// If a re-entered test has exceeded its maximum re-entry,
     /// WorkflowStepCancelledException is thrown so that its results are dropped.
+    /// When the step is created to forward such results, they are marked with
+    /// <see cref="MaximumReEntryExceededSetting"/> and passed to the next step instead.
     /// </remarks>
     public override void Process(ITestEnvelope value)
     {
@@ -53,24 +88,33 @@
         bool isReEnteredTest = value.IsChildTest() == false && value.HasTestMonitorState();
         if (isReEnteredTest)
         {
-            // Exceeding the re-entry limit throws WorkflowStepCancelledException, so the results
-            // are dropped and neither the marker nor the next step is reached.
-            if (value.IsReEntrantTest())
+            // Unless forwarding was requested, exceeding the re-entry limit throws
+            // WorkflowStepCancelledException, so the results are dropped and neither the markers
+            // nor the next step is reached.
+            bool isMaximumReEntryExceeded = value.IsReEntrantTest();
+            if (isMaximumReEntryExceeded && _forwardExceededResults == false)
                 ThrowMaximumReEntryExceededException(value.GetTestId(), $"This is an expected behaviour in the workflow step {nameof(WfTestResultsCheckForReEntrantTests)}, " +
                     $"Max re-entry exceeded for a test. The results for the TestId: {value.GetTestId().ToString()} will be dropped.");
 
             // Flags the envelope so later steps can tell a re-entered test; the cast assumes the
             // envelope is mutable.
             var envelopeMutable = (ITestEnvelopeMutable)value;
-            envelopeMutable.ContextSettings["Is-Re-entrant-Test"] = true.ToString();
+            envelopeMutable.ContextSettings[ReEnteredTestSetting] = true.ToString();
+
+            // Sets forwarded over-limit results apart; a mark left from an earlier pass is cleared.
+            if (isMaximumReEntryExceeded && _forwardExceededResults)
+                envelopeMutable.ContextSettings[MaximumReEntryExceededSetting] = true.ToString();
+            else
+                envelopeMutable.ContextSettings.Remove(MaximumReEntryExceededSetting);
         }
-        // Retest should not have this attribute, so clearing
+        // Retest should not have these attributes, so clearing
         else if (value.IsReEntrantPrimaryTest())
         {
             var envelopeMutable = (ITestEnvelopeMutable)value;
             // Remove does nothing if the key is absent, so clearing is safe on an envelope that
             // was never marked.
-            envelopeMutable.ContextSettings.Remove("Is-Re-entrant-Test");
+            envelopeMutable.ContextSettings.Remove(ReEnteredTestSetting);
+            envelopeMutable.ContextSettings.Remove(MaximumReEntryExceededSetting);
         }
 
         NextStep.Process(value);
